The location search window has no way to take a criterion back. Every list is a drop-down list, so once a network type, hotel chain, location type, country, state or city has been picked it cannot be set back to "any". Every later search keeps filtering on it unless the user closes and reopens the window. The old tree and grid also stay on screen. The window needs one clear action that puts all criteria back to their unset state, keeps the chosen database, and empties the previous results, so a new search can start from scratch.

Every criterion reaches the helper through `selectedValue`. It returns an empty string only when the combo's `SelectedItem` is null, and otherwise returns the item's `ItemValue`. An empty string is how the window says "no restriction", and the helper receives it for any list the user has not touched. The designer sets every list to `ComboBoxStyle.DropDownList`, and that style gives the user no way to return to a null selection. After the first pick, the only choices are the other items. So the "any" state exists only until the user first touches a list.

That is worst for network type and hotel chain. The constructor fills them once, and nothing else in the window ever refills them. A user who picks a hotel chain to try it out has no way to drop that filter later. The search text box and the AND/OR radio buttons can be reset by hand, but a user has to notice them. The tree and grid also keep the last search until the next one replaces them, which makes it unclear which criteria produced what is shown.

I want a Clear button beside Search that resets everything in one step. Clearing per list, for example with a blank first item in each combo, would touch `fillCombo`. It would also change what `selectedValue` returns for every list and put an extra item in every list. The DataSet overload deliberately skips blank texts, so a blank item would fight that rule. A single reset is simpler and leaves the list contents and the helper calls exactly as they are.

The reset cannot just set `SelectedIndex = -1` on every list. Network type and hotel chain have no handler attached, so for them it is fine. The country list, however, is wired to `flexComboBoxCountry_SelectedIndexChanged`. Deselecting it would run that handler with an empty country. The handler would ask `GetUniqueStates(database, "")` and, if that returns nothing, fill the city list with `GetUniqueCities(database, "", "")`. That is a query the cascade never makes today. The state list has the same kind of wiring.

Instead, I will rerun the database handler whenever a database is selected. `flexComboBoxDatabase_SelectedIndexChanged` already does exactly what a reset of the dependent lists needs. It refills location type and country through `fillCombo`, which clears them so nothing is selected, then empties and disables state and city. It also re-enables Search, which is harmless because a database is chosen. This cascade already runs whenever the user changes the database, so the clear action adds no new combination of events. When no database is chosen, the dependent lists are still in their designer state, empty and disabled, so there is nothing to refill. The helper is then not called at all.

The database itself stays selected. It is the one list a search cannot do without: Search stays disabled in the designer until a database is picked. Forcing the user to pick it again would make clearing more expensive than it needs to be.

Besides the lists, the reset empties `txtFullSearch` and checks `rbAnd`. `rbAnd` is the designer default, and the two radio buttons share one container, so checking it unchecks `rbOr`. For the results, the handler sets `dvResults` and `dvNode` to null, clears `tvResults.Nodes` and sets the grid's `DataSource` to null. Setting `dvResults` to null first also keeps `tvResults_AfterSelect` safe, because it already returns early on a null view. The body goes inside the same try/catch-and-log pattern as the other handlers. The database handler catches and logs its own failures, so a failed refill still lets the text, radio button and result resets go ahead.

A concrete case shows the difference. Suppose the user picks a database, a hotel chain whose value is `H1`, a country, a state and a city, and then searches. Today, every later search passes `H1` as the hotel chain, plus the same country, state and city values. The user can only change them to other values, never back to empty. After Clear, the hotel chain, location type, country, state and city arguments are all "" and the text is empty. The operator is "AND", so the next search is unrestricted within the chosen database. In a second case, the user opens the window, searches with only the text "airport", then clicks Clear. The text box empties, the tree and grid go blank, and no helper query runs for the lists if no database was chosen. Since Search needs a database, though, that one will normally be set and its two list queries will run again.

The button also needs a label. The constructor localizes only some texts through `Common` keys, and the comment there says the other labels keep their designer texts. The language table probably has no entry for this new caption. So I will set `Caption` to the literal "Clear" in the designer section, as the unlocalized labels do, and still pass the button through `GUIFuncLib.initImgButton2` so it is styled like Search. It goes at (8, 388), level with Search at (112, 388) and below the radio buttons, which end at y 378.

For keyboard order, the button belongs right after Search. It takes tab index 12, and the tree and grid move from 12 and 13 to 13 and 14. It has to be declared, created in `InitializeComponent`, given its Click handler and added to `Controls`, like every other control. The header comment at the top describes the window's flow, so it gains a sentence about the reset.

Callers are unaffected. The plug-in creates the window with the parameterless constructor, and the tests check the client's type, so nothing they rely on changes. A test of this window should pin down the following after a search with a hotel chain and a country selected, followed by Clear. The hotel-chain and network-type lists should have no selected item. The country list should be refilled with nothing selected. State and city should be empty and disabled. The text box should be empty with AND checked. The tree should have no nodes and the grid no data source. The database selection and the enabled Search button should stay as they were.

@@ -4,7 +4,8 @@
  * hotel-chain lists once. The other lists cascade: a database fills location types and countries
  * and enables searching, a country fills states or else cities, and a state fills cities. A search
  * keeps the helper's row view for the grid, and by ref a per-provider count view for the tree. The
- * tree's nodes then narrow or restore that same row view.
+ * tree's nodes then narrow or restore that same row view. Clear sets every list but the database
+ * back to no selection, empties the text and the results, and so allows a fresh search.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,7 @@
 		private System.Windows.Forms.RadioButton rbAnd;
 		private System.Windows.Forms.RadioButton rbOr;
 		private ImgButton imgButtonSearch;
+		private ImgButton imgButtonClear;
 		private System.Windows.Forms.TreeView tvResults;
 		private SBDataGrid dgResults;
 
@@ -78,6 +80,7 @@
 			GUIFuncLib.initCombo(this.flexComboBoxState);
 			GUIFuncLib.initCombo(this.flexComboBoxCity);
 			GUIFuncLib.initImgButton2(this.imgButtonSearch);
+			GUIFuncLib.initImgButton2(this.imgButtonClear);
 			GUIFuncLib.initDialogImages(this, true, GUIFuncLib.ActiveLang.getString(Common.LocationDataBase), 50, this.Height - 65);
 			this.tvResults.Font = GUIFuncLib.ActiveSkin.FONTS_DATA;
 			this.dgResults.Font = GUIFuncLib.ActiveSkin.FONTS_DATA;
@@ -278,6 +281,38 @@
 					dvResults.RowFilter = "";
 				else
 					dh.GetLocDbSearchResult(dvResults, e.Node);
+			}
+			catch (Exception ex)
+			{
+				GUIFuncLib.ActiveBugsHandler.Log(ex, "CyreZo");
+			}
+		}
+
+		/// <summary>
+		/// Puts every criterion back to no selection and empties the results; the chosen database
+		/// stays, so a new search can follow at once.
+		/// </summary>
+		private void imgButtonClear_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Drop-down lists cannot be emptied by the user, so this is the only way back to
+				// an unset value, which the helper receives as an empty string.
+				this.flexComboBoxNetworkType.SelectedIndex = -1;
+				this.flexComboBoxHotelChain.SelectedIndex = -1;
+				// Rerunning the database cascade refills location type and country with nothing
+				// selected and empties state and city; deselecting the country instead would run
+				// its handler with an empty country. Without a database those lists are still
+				// empty and disabled.
+				if (this.flexComboBoxDatabase.SelectedItem != null)
+					flexComboBoxDatabase_SelectedIndexChanged(this.flexComboBoxDatabase, EventArgs.Empty);
+				this.txtFullSearch.Text = "";
+				this.rbAnd.Checked = true;
+				// The results of the previous search no longer match the criteria.
+				dvResults = null;
+				dvNode = null;
+				this.tvResults.Nodes.Clear();
+				this.dgResults.DataSource = null;
 			}
 			catch (Exception ex)
 			{
@@ -312,6 +347,7 @@
 			this.rbAnd = new System.Windows.Forms.RadioButton();
 			this.rbOr = new System.Windows.Forms.RadioButton();
 			this.imgButtonSearch = new CyreZo.ImgButton();
+			this.imgButtonClear = new CyreZo.ImgButton();
 			this.tvResults = new System.Windows.Forms.TreeView();
 			this.dgResults = new CyreZo.SBDataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dgResults)).BeginInit();
@@ -436,6 +472,15 @@
 			this.imgButtonSearch.TabIndex = 11;
 			this.imgButtonSearch.Click += new System.EventHandler(this.imgButtonSearch_Click);
 			// 
+			// imgButtonClear
+			// 
+			this.imgButtonClear.Caption = "Clear";
+			this.imgButtonClear.Location = new System.Drawing.Point(8, 388);
+			this.imgButtonClear.Name = "imgButtonClear";
+			this.imgButtonClear.Size = new System.Drawing.Size(80, 24);
+			this.imgButtonClear.TabIndex = 12;
+			this.imgButtonClear.Click += new System.EventHandler(this.imgButtonClear_Click);
+			// 
 			// tvResults
 			// 
 			this.tvResults.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -443,7 +488,7 @@
 			this.tvResults.Location = new System.Drawing.Point(208, 8);
 			this.tvResults.Name = "tvResults";
 			this.tvResults.Size = new System.Drawing.Size(424, 120);
-			this.tvResults.TabIndex = 12;
+			this.tvResults.TabIndex = 13;
 			this.tvResults.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvResults_AfterSelect);
 			// 
 			// dgResults
@@ -455,7 +500,7 @@
 			this.dgResults.Name = "dgResults";
 			this.dgResults.ReadOnly = true;
 			this.dgResults.Size = new System.Drawing.Size(424, 276);
-			this.dgResults.TabIndex = 13;
+			this.dgResults.TabIndex = 14;
 			// 
 			// FrmLocationSearch
 			// 
@@ -480,6 +525,7 @@
 			this.Controls.Add(this.rbAnd);
 			this.Controls.Add(this.rbOr);
 			this.Controls.Add(this.imgButtonSearch);
+			this.Controls.Add(this.imgButtonClear);
 			this.Controls.Add(this.tvResults);
 			this.Controls.Add(this.dgResults);
 			this.Name = "FrmLocationSearch";
